When a spell hits several troops, all of its damage previews appear over the battlefield in the same instant. For wide area spells that is a wall of numbers which is hard to read.

Designers should be able to set, in the inspector, a short pause between one preview and the next, along with a limit on how long the whole reveal may take, so that large groups do not drag. The first preview must still appear immediately. Hiding the previews, or showing new ones, must also drop any that have not appeared yet. Without a configured pause, previews appear together as they do now.

Show walks the incoming data in one pass. For each troop that has predicted damage it takes a widget from the pool, works out the position and the texts, and calls Setup on the widget straight away. Nothing in that pass leaves room for time, so every preview of a spell becomes visible within the same call. With one or two targets that is fine, but with an area spell the player gets every number at once and nothing guides the eye from one troop to the next.

What I want is a pacing option owned by this handler, because the handler is the only place that knows the whole set of previews belonging to one spell. A single widget cannot know its place in the order. Callers could feed troops in one at a time, but Show starts by calling Hide, so every later call would wipe the earlier previews. The Show signature that takes an IEnumerable of SpellPreviewData therefore stays as it is, and the pacing comes from two serialized fields next to the prefab and the container.

The first field is the pause between two previews and the second is the longest time the whole reveal may take. A pause alone is not enough: a value that feels right for three troops becomes tedious for a dozen, and the player is waiting for information needed to decide on the cast. So the effective pause is the smaller of the configured one and the limit divided by the number of gaps. The pause defaults to 0, which means the option is off until somebody tunes it, and the limit defaults to 0.5 seconds.

The limit can only be applied if the number of previews is known before the first one is scheduled. The input is an IEnumerable, and troops with zero predicted damage are skipped, so counting the input would give the wrong number of gaps. I therefore split the work in two: the loop collects a small PendingPreview value per troop that really gets a preview, and a separate Reveal step puts them on screen. The input is still enumerated once, inside the call.

I have to decide what is read early and what is read late. Storing the troop and resolving its view when its turn comes would give a slightly fresher head position, but then a lookup could run some time after Show, when the troop may no longer have a view. I prefer to read position, damage, kills and resistance text during Show, so the delayed part only takes a widget and calls Setup. The position is already read only once per Show today, so the previews are no less current in principle than they are now.

Taking the widget belongs in the delayed part. If all widgets came out of the pool up front, the waiting ones would have to be kept invisible somehow until their turn. Leaving them in the pool until they are needed avoids that, and RecycleAll then deals only with previews that have actually been shown.

For the timing I use a DOTween sequence with one callback per waiting preview, since DOTween is already imported here. A coroutine would work too, but StartCoroutine needs the handler's object to be active, and that would be a new condition on calling Show. The first preview does not go through the sequence at all: it is set up directly in the call, so the response to aiming a spell is not delayed even by a frame.

Take a pause of 0.1, a limit of 0.5 and four troops with predicted damage 120, 0, 45 and 80. Under the present lines the second troop is skipped and the other three previews are all set up before Show returns. Under the new lines there are three pending entries and two gaps; 0.5 divided by 2 is 0.25, so the pause stays at 0.1. The preview for 120 appears at once, the one for 45 after 0.1 seconds and the one for 80 after 0.2 seconds.

With the same settings and eleven damaged troops there are ten gaps, so the limit gives 0.05 and that wins over 0.1. The last preview appears at 0.5 seconds instead of a full second. With the pause left at 0, the computed value is 0 and Reveal sets up every entry in a plain loop, in the order the data came in. The same path covers an empty list, a single preview, a limit of 0 and a negative value typed into the inspector, so there is no division by zero and no access to a first element that does not exist.

Cancelling matters as much as scheduling. If Hide only recycled the pool, a preview still waiting would appear after the player had moved on, with nothing left to remove it until the next Hide. Hide therefore stops the sequence before recycling, and because Show calls Hide first, a new set never mixes with the tail of an old one. The handler also stops the sequence in OnDestroy, so no callback reaches into the pool after the scene object is gone. The reference is cleared on completion, so a later Hide does not act on a finished sequence.

One side effect exists even with the option off. Today, if the cast to ISpecialEffectTarget throws for some troop, the previews of the troops before it are already on screen. Afterwards the exception still leaves Show, but it does so before anything from that set is revealed. I accept that, since a half-filled set is no better than none, and such a failure points to a troop view that is set up wrongly.

Tests should pin down that a pause of 0 sets up all previews within the call and in input order, that zero-damage troops do not use up a time slot, and that the last of eleven previews respects the limit. The most valuable case is calling Hide halfway through a reveal and checking that nothing more appears, followed by the same check with a second Show in place of Hide.

@@ -2,7 +2,8 @@
  * Shows floating spell-damage previews over battle troops, using a pool of preview widgets. Show
  * first recycles all current previews. Then, for each troop with nonzero predicted damage, it
  * takes a widget, places it at the troop view's head node, and fills in damage, kills and, for
- * resistant troops, a localized resistance note. Recycling stops a preview and fades it out over
+ * resistant troops, a localized resistance note. The previews appear all at once, or one after
+ * another when a stagger interval is set. Recycling stops a preview and fades it out over
  * 0.2 seconds before clearing and hiding it. The pool is built in Start, so Show and Hide need
  * Start to have run.
  */
@@ -37,12 +38,37 @@
     {
         [SerializeField] BattleSpellPreview _spellPreviewPrefab = null;
         [SerializeField] Transform _previewContainer = null;
+        // Seconds between one preview appearing and the next. Zero shows all of them at once.
+        [SerializeField] float _staggerInterval = 0f;
+        // Longest time in seconds until the last preview appears. The interval shrinks to fit.
+        [SerializeField] float _maxStaggerDuration = 0.5f;
         
         [Inject] DiContainer _container = null;
         [Inject] IBattleViewManager _viewManager = null;
         [Inject] ILocalizationHandler _localizationHandler = null;
 
         Fennelia.Utilities.SimplePool<BattleSpellPreview> _spellPreviewPool;
+        // Reveals the previews that are still waiting for their turn. Null when none are waiting.
+        Sequence _revealSequence;
+
+        /// <summary>
+        /// Position and texts of a preview that has not been given a widget yet.
+        /// </summary>
+        struct PendingPreview
+        {
+            public Vector3 Position { get; }
+            public string Damage { get; }
+            public string Kills { get; }
+            public string Resistance { get; }
+
+            public PendingPreview(Vector3 position, string damage, string kills, string resistance)
+            {
+                Position = position;
+                Damage = damage;
+                Kills = kills;
+                Resistance = resistance;
+            }
+        }
 
         void Start()
         {
@@ -84,6 +110,7 @@
         public void Show(System.Collections.Generic.IEnumerable<SpellPreviewData> previewData)
         {
             Hide();
+            var pending = new System.Collections.Generic.List<PendingPreview>();
             foreach (var data in previewData)
             {
                 // Troops with zero predicted damage get no preview at all.
@@ -91,7 +118,7 @@
                 {
                     continue;
                 }
-                var preview = _spellPreviewPool.Take();
+                // Position and texts are read now, even for previews that only appear later.
                 // The cast throws if the troop view does not implement ISpecialEffectTarget.
                 var spawnPos = ((ISpecialEffectTarget)_viewManager.GetTroopView(data.Troop.Id)).CharacterNodes.HeadNode.position;
                 var damage = data.SpellPreview.Damage.ToString();
@@ -103,12 +130,64 @@
                     // into the localized text.
                     resistance = _localizationHandler.GetText("Battle/InspectTroop/SpellPreview/Resistance", ("-" + data.Troop.Stats.SpellDamageResistancePercent.GetValue().ToString() + "%").ColorNegative());
                 }
-                preview.Setup(spawnPos, damage, kills, resistance);
+                pending.Add(new PendingPreview(spawnPos, damage, kills, resistance));
             }
+            Reveal(pending);
+        }
+
+        void Reveal(System.Collections.Generic.List<PendingPreview> pending)
+        {
+            var interval = GetRevealInterval(pending.Count);
+            if (interval <= 0f)
+            {
+                foreach (var entry in pending)
+                {
+                    ShowPreview(entry);
+                }
+                return;
+            }
+
+            // The first preview never waits, so the player gets an immediate response.
+            ShowPreview(pending[0]);
+            _revealSequence = DOTween.Sequence();
+            for (var i = 1; i < pending.Count; i++)
+            {
+                var entry = pending[i];
+                _revealSequence.InsertCallback(i * interval, () => ShowPreview(entry));
+            }
+            _revealSequence.OnComplete(() => _revealSequence = null);
+        }
+
+        float GetRevealInterval(int previewCount)
+        {
+            if (previewCount < 2)
+            {
+                return 0f;
+            }
+            return Mathf.Min(_staggerInterval, _maxStaggerDuration / (previewCount - 1));
+        }
+
+        void ShowPreview(PendingPreview entry)
+        {
+            var preview = _spellPreviewPool.Take();
+            preview.Setup(entry.Position, entry.Damage, entry.Kills, entry.Resistance);
+        }
+
+        void StopReveal()
+        {
+            _revealSequence?.Kill();
+            _revealSequence = null;
+        }
+
+        void OnDestroy()
+        {
+            StopReveal();
         }
 
         public void Hide()
         {
+            // Previews still waiting for their turn must not appear after this.
+            StopReveal();
             // Show calls this first, so previews from an earlier Show never stay next to new ones.
             _spellPreviewPool.RecycleAll();
         }
